Skill 350430 sets up its cached passive, bufSkill, on the assumption that the unit's data is complete. Initialising it with no unit, or with a unit that has no properties yet, throws even though the method appears to allow for both. A hole in the passive list breaks it too. And if the skill is initialised again for a unit without passive 99999, bufSkill still holds the entry found earlier. Setup should get through all of these cases, and bufSkill should be null whenever the current unit has no such passive. Units that do have it must see no difference.

OnInit contradicts itself about its unit. It opens by testing unit against null and then testing unit.mProp against null, but the body of that inner test is empty, so the checks protect nothing. After the template has been dealt with, the method evaluates unit.mProp.ServerData.Skills.UnitPassive with no condition around it. The only null it tolerates on that path is UnitPassive itself. So the two cases the opening lines seem to anticipate are exactly the ones that end in a NullReferenceException.

The second weakness is quieter. bufSkill is assigned only inside the loop, when an entry with SkillID 99999 turns up. If UnitPassive is null, or the loop runs out without a match, the field is left as it was. On a fresh instance that means null, which is right. On an instance initialised a second time it means whatever the earlier pass found, possibly an entry belonging to a different unit. Whether the framework does reuse instances this way still has to be checked, but the field is public and its value should describe the latest initialisation either way.

Two concrete inputs show the difference. Take a unit whose passives have the SkillIDs 100 and 99999: today the loop skips the first, stores the second and breaks, and afterwards bufSkill is that second entry. The new lookup returns the same object. Now initialise the same instance again with a unit whose only passive is 100. Today bufSkill still points at the first unit's 99999 entry; with the new lines it becomes null. And with unit equal to null, today's code throws at the UnitPassive test, while the new code finishes with bufSkill null.

The smallest repair would be to wrap the existing lookup in another null test and put bufSkill = null above it. That works, but it leaves the empty checks at the top and adds one more level of nesting around a loop that already sits inside a condition. I prefer to move the search into a small private method that returns the entry or null, and to assign its result to bufSkill unconditionally. Every way of not finding the passive then gives the same answer, and the field cannot be left stale because there is no path on which it is not written.

With the guards living in that method, the opening block of OnInit has no purpose any more and I drop it. Its only effect is reading unit.mProp into a local that nothing in the block uses beyond the null comparison. The new method reads mProp itself before going further, so a unit without properties is still recognised, this time with a consequence.

Inside the loop I also skip null entries. The present comparison reads data.SkillID directly, so a null slot ahead of the wanted passive throws before the match is reached. Comparing a GameSkill with null is something this class already does with info, and skipping the slot lets the search carry on to a valid entry further along. The first match still wins, so a list containing 99999 twice gives the same entry as before.

I stop short of guarding ServerData and Skills. Nothing in these lines suggests that they can be absent once mProp exists; they are probably filled in together with the properties. I would rather leave a failure there loud than hide a half-built unit behind a null field. The position of the lookup also stays put, after the template handling, so SkillOverAngerRecover is still set to 0 before the passives are examined.

The number 99999 gets a name, since the search now sits apart from the field it feeds and the bare literal would say little there. The constant is private and the field keeps its name, type and visibility, so outside readers of bufSkill still compile. What they may notice is a null where an old entry used to linger, so I state that beside the field and in the header comment. Any reader that assumes a non-null value already faces null on a first initialisation without the passive.

Tests should pin down the outcomes of OnInit by looking at bufSkill: a null unit and a unit with null mProp both complete and leave it null; a null UnitPassive does the same; a list with a null slot before the 99999 entry yields that entry. The most valuable case is the repeated one, first with a unit that has the passive and then with one that does not, expecting null at the end. A plain match should also be covered, checking that the very same object from the list is stored.

@@ -1,7 +1,8 @@
 /*
  * Makes a hit purely physical, scaled from one attacker property. OnInit zeroes
  * SkillOverAngerRecover on the template's properties and caches the first passive with SkillID
- * 99999 in bufSkill. OnHitProcess reads property 6 from the attacker's MirrorProp into PhyAtk,
+ * 99999 in bufSkill, or null when the unit, its properties or that passive is missing.
+ * OnHitProcess reads property 6 from the attacker's MirrorProp into PhyAtk,
  * clears MagicAtk and sets the coefficient to 1.35, leaving the rest to whatever consumes
  * battleExtraParms.
  */
@@ -19,16 +20,12 @@
     class Skill_350430 : UnitSkill
     {
         public static int _SkillID = 350430;
+        // SkillID of the passive that bufSkill refers to.
+        private const int BufSkillID = 99999;
+        // Set anew by every OnInit; null when the unit given there has no such passive.
         public GameSkill bufSkill;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
-            {
-                var u = unit.mProp;
-                if (u != null)
-                {
-                }
-            }
             if (template != null)
             {
                 var t = template.Properties as ZaldaraSkillProperties;
@@ -40,17 +37,8 @@
                     t.SkillOverAngerRecover = 0;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (var data in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (data.SkillID == 99999)
-                    {
-                        bufSkill = data;
-                        break;
-                    }
-                }
-            }
+            // Assigned even when nothing is found, so an entry from an earlier unit cannot linger.
+            bufSkill = FindBufSkill(unit);
         }
         public override int SkillID
         {
@@ -58,6 +46,28 @@
             {
                 return _SkillID;
             }
+        }
+        // Returns the unit's first passive with BufSkillID, or null when there is none.
+        private static GameSkill FindBufSkill(ZaldaraVirtual unit)
+        {
+            if (unit == null || unit.mProp == null)
+            {
+                return null;
+            }
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives == null)
+            {
+                return null;
+            }
+            foreach (var data in passives)
+            {
+                // An empty slot must not keep a later match from being found.
+                if (data != null && data.SkillID == BufSkillID)
+                {
+                    return data;
+                }
+            }
+            return null;
         }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
